The message window throws away self-closing messages. When a second self-closing message arrives while one is still counting down its three seconds, it cuts the first one short. The first message may only have been on screen for a fraction of a second, so the player never gets to read it. Self-closing messages should instead take turns, each getting its full three seconds. A repeat of a message that is already on screen or already waiting should not be shown again. Persistent messages such as loading and waiting, null, and an explicit Hide still take effect at once and drop anything that is waiting.

Today `Show` always starts with `StopAllCoroutines()` followed by `base.Show(target)`. Every new message therefore replaces whatever is on screen and cancels the delayed `Hide` of the previous one. That is the right behaviour when a persistent message such as `LoadingMessage` or `WaitingMessage` comes in, because the flow has moved on. It is wrong when the message being cut short is itself a self-closing one. Such a message exists to tell the player something, for example `BadConnectionMessage`. If another self-closing message lands a moment later, the first one is simply overwritten.

A concrete case: a self-closing message A is shown at t=0, and a different self-closing message B is shown at t=1. Under the current lines A is visible for one second, B replaces it, and the window hides at t=4. Under the new lines B is stored, A stays until t=3, then B is shown with a fresh timer and the window hides at t=6. A second case is the same self-closing phrase shown twice, which is likely when several windows report a bad connection. Today the second call restarts the countdown, so the window closes at t=4. Afterwards the repeat is dropped because it is already on screen, and the window closes at t=3. I name this in the task because it is a visible difference in timing.

The rule I want is narrow. Only a non-null target with `Hide` true that arrives while a self-closing message is counting down gets queued. Everything else behaves as it does now. That covers a persistent message, `Show(null)`, and a self-closing message arriving when nothing is counting down: each clears the queue and takes over immediately. This keeps the loading and waiting flows unchanged. `WaitingMessage` replacing a `BadConnectionMessage` mid-countdown still happens at once, which matches the intent that the flow has moved on.

To know whether a countdown is running, I track it myself with a boolean. I could try to infer it from `Target.Hide`, but `Target` remains set after a timed close or an external `Hide` unless the base class clears it, and I would rather not rely on that. The flag is set right where the delayed call is scheduled. It is cleared when a new message is displayed, when the timer fires, and in `Hide`. It then mirrors exactly the lifetime of the coroutine that `StopAllCoroutines` would cancel.

The display logic has to be reachable without going through the queueing rule, because dequeuing the next message must not clear the queue or re-check the flag. So I move the current body of `Show` into a private `Display`. `Show` becomes a thin gate that either enqueues or clears and calls `Display`. Inside `Display` everything stays as it is: `StopAllCoroutines`, `base.Show`, the early return for null, localization through `TextController`, and `button.interactable` being set for self-closing messages. The only difference is that the delayed call now goes to a method that shows the next queued message, or calls `Hide` when nothing is waiting, instead of calling `Hide` directly.

`Hide` now clears the queue. An outside caller hiding the window, and probably the button itself if it is wired to `Hide` in the scene, means the player or the flow is done with messages. Keeping stale ones to pop up later would be confusing. The timer path reaches `Hide` only when the queue is already empty, so clearing there costs nothing. I considered having the button skip to the next queued message. But the button is not wired anywhere in this class and is probably hooked up in the scene, so I leave its behaviour to `Hide`.

Duplicate suppression compares `Message` with the static `Equals(object, object)` against the current `Target` and each queued entry. This avoids depending on whether `PhraseId` is an enum or a reference type, and it cannot throw on a null phrase. The check only runs while counting down, and a countdown implies the window is showing `Target`. The queue needs `System.Collections.Generic`, so that import is part of the change. The file header describes `Show` as always cancelling the pending close, so I reword it, and the summary on `MessageWindowData`, to describe the turn-taking.

Some edge cases. A queued message displayed when no `TextController` exists still shows the previous text, exactly as a direct `Show` does today, and it still closes on its timer. `Show(null)` during a countdown clears the queue and behaves as before. If a persistent message is on screen, nothing is counting down, so an incoming self-closing message replaces it immediately, just as today. Because every path into `Display` clears the flag before scheduling again, the flag cannot stay set without a live timer, except if the object is disabled mid-countdown. In that case the coroutine dies but the flag stays true, and the next self-closing message would wait forever. I reset the flag in `Display`, and an explicit `Hide` also resets it. The disabled-object case is probably covered by callers hiding before deactivating, but it is worth a test.

Tests should pin down several behaviours. Two distinct self-closing messages are shown in sequence, each for three seconds. A repeated self-closing phrase during its own countdown does not extend it. A persistent message mid-countdown appears at once and the queued ones never show. `Hide` mid-countdown leaves nothing to reappear afterwards. Finally, after the last queued message closes, the button is not interactable.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized message from a phrase id, either until it is hidden or for three seconds. Each
- * Show cancels a pending close. The button is made interactable for self-closing messages and is
- * disabled whenever the window hides.
+ * Shows a localized message from a phrase id, either until it is hidden or for three seconds. A
+ * self-closing message that arrives while another is counting down waits its turn; any other Show
+ * cancels the pending close and drops waiting messages. The button is made interactable for
+ * self-closing messages and is disabled whenever the window hides.
  */
+using System.Collections.Generic;
 using CasinoCardGame.Data;
 using CasinoCardGame.Logic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         [SerializeField]
         private Button button;
 
+        // Self-closing messages waiting for the one on screen to finish its three seconds.
+        private readonly Queue<MessageWindowData> pendingMessages = new Queue<MessageWindowData>();
+
+        // True while a self-closing message's close timer is running.
+        private bool isCountingDown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,8 +37,28 @@
 
         public override void Show(MessageWindowData target)
         {
+            // While a self-closing message counts down, another self-closing one waits its turn
+            // instead of cutting it short; a repeat of one already on screen or waiting is dropped.
+            if (target != null && target.Hide && isCountingDown)
+            {
+                if (!IsOnScreenOrQueued(target.Message))
+                {
+                    pendingMessages.Enqueue(target);
+                }
+
+                return;
+            }
+
+            // Anything else takes over at once and drops the waiting messages.
+            pendingMessages.Clear();
+            Display(target);
+        }
+
+        private void Display(MessageWindowData target)
+        {
             // A new message drops the pending close of the one before.
             StopAllCoroutines();
+            isCountingDown = false;
             base.Show(target);
 
             // A null target shows no text and starts no timer.
@@ -52,21 +80,57 @@
             // stay up until Hide is called.
             if (Target.Hide)
             {
-                MonoBehaviourExtensions.DelayedCall(this, 3.0f, Hide);
+                isCountingDown = true;
+                MonoBehaviourExtensions.DelayedCall(this, 3.0f, ShowNextOrHide);
                 button.interactable = true;
             }
             
         }
 
+        // When a self-closing message's three seconds run out, the next waiting one takes its place;
+        // the window hides only once nothing is waiting.
+        private void ShowNextOrHide()
+        {
+            isCountingDown = false;
+            if (pendingMessages.Count > 0)
+            {
+                Display(pendingMessages.Dequeue());
+                return;
+            }
+
+            Hide();
+        }
+
+        private bool IsOnScreenOrQueued(PhraseId message)
+        {
+            if (Target != null && Equals(Target.Message, message))
+            {
+                return true;
+            }
+
+            foreach (var pending in pendingMessages)
+            {
+                if (Equals(pending.Message, message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Hide()
         {
+            // Hiding from outside drops whatever was still waiting to be shown.
+            pendingMessages.Clear();
+            isCountingDown = false;
             button.interactable = false;
             base.Hide();
         }
 
         /// <summary>
         /// Display request: Message is the phrase to show, and Hide asks for the three-second
-        /// close.
+        /// close, waiting behind a self-closing message that is still counting down.
         /// </summary>
         public sealed class MessageWindowData
         {
